When an agent's reply contains Markdown links or images, the desktop alert shows the raw syntax: square brackets, parentheses and the whole address. The alert body has room for only 70 characters, so one long address can push out the words the user needs to read. An alert should show a link as its visible wording and an image as a short Chinese marker, [图片], followed by its description if it has one. Bracketed text that is not a link, and anything written as code, should keep reading as it does today.

The alert body is meant to be a glance at what the agent said, and StripMarkup is the step that makes Markdown readable for it. Its own summary lists what it covers: emphasis, inline code markers and heading markers. Links and images are not on that list, and the code agrees. The early check looks for an asterisk, an underscore, a backtick or a hash, and returns the text untouched when none is present. A square bracket means nothing to it.

Take the reply "[报告](docs/report.md) 已完成". It holds none of those four characters, so it comes back exactly as typed, and the address sits between the label and the one word that matters. With links unwrapped the same reply becomes "报告 已完成". For "![架构图](img/a.png)" the present result is again the raw input, while the wanted one is "[图片] 架构图". With an address of eighty characters the effect is worse, because BodyCharLimit is 70 and the limit is used up before the sentence after the link begins.

This matters in ordinary use, since the app's alert service takes its text from Body for each alert it raises, with previews on unless the preference says otherwise. Agents like to cite files and pages as links, so such replies are probably common. Fixing it in the policy also means no caller has to change, because the signatures and the Candidate record stay as they are.

I could raise BodyCharLimit, but that only makes room for more address. I could also add more Replace calls in the style of the existing chain, but a link is not a fixed marker: the brackets have to be paired with a target, and blindly deleting brackets would damage text such as "[1]" or a task-list "[x]". A regular expression handles the simple case, yet nested brackets and parentheses inside an address make it hard to read. A small forward scan says what it means.

The scan copies characters into a StringBuilder and remembers where each opening bracket landed in the output. When a closing bracket arrives it takes the most recent opening one and asks whether a target in parentheses follows directly. If so, the remembered bracket is taken out of the output and the scan jumps past the target. If not, the closing bracket is copied like any other character, so "[1] 见下文" is unchanged. Working from the innermost pair outwards needs no recursion, and an image wrapped in a link comes out right: "[![图](a.png)](b)" gives "[图片] 图".

Images need a marker, because an alt text on its own reads as if the agent had written those words. I use a bracketed Chinese word so it reads in words within the line, and always put a space after it. Collapsed splits on whitespace and drops empty pieces, so a trailing space vanishes when there is no alt text. Whether a bracket belongs to an image is decided from the source character just before it, not from the output. Otherwise "[好!](a)[更多](b)" would go wrong: the output ends in an exclamation mark when the second bracket arrives, and a plain link would be taken for an image.

Targets need some tolerance. Addresses can contain balanced parentheses, so TargetEnd counts depth and stops at the one that closes the first. It accepts spaces too, because agents may well link to file paths that contain them, even though strict Markdown would refuse. The price is that a bracketed word followed immediately by a parenthesised remark loses the remark. With even one space between the two, nothing is touched. A target that does not close before the end of its line is not a link and stays as typed, and open brackets are forgotten at a line break.

Code has to be left alone, since "`[a](b)`" is the agent showing the syntax and not using it. The scan copies a code span whole, matching a run of backticks with the next run at least as long, which covers fenced blocks as well. If no closing run exists, only the backticks themselves are copied and scanning carries on. A label that contains code still works, because the span is copied inside the label and the outer brackets are resolved afterwards.

Order matters inside StripMarkup. The unwrapping should come first, before the check for the four marker characters. A reply whose only Markdown is a link would otherwise return early, and this way the check runs on the text that remains. An address containing a hash or underscore no longer counts as a reason to go on. Bold around a link also works: "**[报告](a)**" turns into "**报告**", and the existing replacement of the double asterisks then finishes the job.

Text without any "](" returns at once from the new step as the same string, so replies with no links get exactly what they get now. A reply consisting only of a link with an empty label ends up as empty text, which probably falls through to the same generic line an empty message gets; that is the sensible result, as there is nothing to read. The sanitizing that happens earlier should still be checked, in case it already rewrites some links. Even then this step would simply find nothing to do.

The summaries on Body and StripMarkup need to mention links and images, since the second one spells out what is removed and would become incomplete. The only new import is System.Text for the StringBuilder. The marker is private, because nothing outside the policy has a reason to know it.

Tests should pin the two examples above through Body with previews on, then the cases that must not move: "[1] 见下文", a task-list item, a link inside backticks, and an unclosed target. Beyond those I want an address with balanced parentheses, an image nested in a link, an image without alt text giving just "[图片]", and the label ending in an exclamation mark. One more should put a target longer than 70 characters ahead of a short sentence and assert that the sentence survives whole, because that is the reason for doing this.

@@ -1,3 +1,4 @@
+using System.Text;
 using EllaRa.Core.App;
 
 namespace EllaRa.Core.Chat;
@@ -22,6 +23,9 @@
 
     /// <summary>Body text longer than this is clipped with an ellipsis.</summary>
     public const int BodyCharLimit = 70;
+
+    /// <summary>Stands in for an inline image, which an alert cannot show.</summary>
+    private const string ImageMarker = "[图片]";
 
     /// <summary>
     /// An incoming reply, reduced to what the policy needs.
@@ -85,7 +89,10 @@
         return member.Length == 0 ? group : group + " · " + member;
     }
 
-    /// <summary>The alert body: the reply's text, flattened and clipped, or a generic line.</summary>
+    /// <summary>
+    /// The alert body: the reply's text, flattened and clipped, or a generic line.
+    /// Links read as their label, so an address never uses up the space.
+    /// </summary>
     public static string Body(Candidate candidate, bool showPreview)
     {
         if (!showPreview)
@@ -124,11 +131,13 @@
         unreadCount > 0 ? $"{unreadCount} 条未读" : string.Empty;
 
     /// <summary>
-    /// Removes Markdown emphasis, inline code markers and heading markers,
-    /// leaving their text.
+    /// Removes Markdown emphasis, inline code markers, heading markers and link
+    /// targets, leaving their text. Images become a marker and their alt text.
     /// </summary>
     internal static string StripMarkup(string text)
     {
+        // First, while the backticks that shield code are still there.
+        text = UnwrapLinks(text);
         if (text.IndexOfAny(['*', '_', '`', '#']) < 0)
             return text;
 
@@ -152,6 +161,84 @@
         return string.Join('\n', plain);
     }
 
+    /// <summary>
+    /// Reduces each inline link to its label and each inline image to
+    /// <see cref="ImageMarker"/> plus its alt text. Brackets without a target
+    /// stay as typed, and so does everything inside code.
+    /// </summary>
+    private static string UnwrapLinks(string text)
+    {
+        if (!text.Contains("](", StringComparison.Ordinal))
+            return text;
+
+        var shown = new StringBuilder(text.Length);
+        // Where each bracket still open landed in the output, innermost on top.
+        var opened = new Stack<(int Start, bool IsImage)>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '`')
+            {
+                var codeEnd = CodeEnd(text, i);
+                shown.Append(text, i, codeEnd - i);
+                i = codeEnd - 1;
+                continue;
+            }
+
+            if (c == '\n')
+                opened.Clear();
+            else if (c == '[')
+                opened.Push((shown.Length, i > 0 && text[i - 1] == '!'));
+            else if (c == ']' && opened.TryPop(out var link))
+            {
+                var targetEnd = TargetEnd(text, i + 1);
+                if (targetEnd >= 0)
+                {
+                    // An image also drops its leading '!'. A spare space after
+                    // the marker goes when the body is collapsed.
+                    if (link.IsImage)
+                        shown.Remove(link.Start - 1, 2).Insert(link.Start - 1, ImageMarker + " ");
+                    else
+                        shown.Remove(link.Start, 1);
+                    i = targetEnd;
+                    continue;
+                }
+            }
+
+            shown.Append(c);
+        }
+
+        return shown.ToString();
+    }
+
+    /// <summary>Just past the code opened at <paramref name="start"/>, or past its backticks if it never closes.</summary>
+    private static int CodeEnd(string text, int start)
+    {
+        var inner = start;
+        while (inner < text.Length && text[inner] == '`') inner++;
+        var fence = text[start..inner];
+        var close = text.IndexOf(fence, inner, StringComparison.Ordinal);
+        return close < 0 ? inner : close + fence.Length;
+    }
+
+    /// <summary>The parenthesis closing the target at <paramref name="open"/>, or -1 if no target closes on that line.</summary>
+    private static int TargetEnd(string text, int open)
+    {
+        if (open >= text.Length || text[open] != '(')
+            return -1;
+
+        var depth = 0;
+        for (var i = open; i < text.Length && text[i] != '\n'; i++)
+        {
+            if (text[i] == '(')
+                depth++;
+            else if (text[i] == ')' && --depth == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
     private static string Collapsed(string text) =>
         string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
